The list of apparatus types the DTA importer understands is written out twice: once in the if/else chain in ImportFile, which decides winding layout and whether there are windings, and again in SelectNameplateNode, which maps each type to its nameplate element. Adding or correcting a type means changing both chains and keeping them in step by hand. The two chains should become one description of each supported type that both paths share, with the same import results as today. Callers should also be able to check a type, or list the supported ones, through `DTAClass.IsSupportedApparatusType` and `DTAClass.SupportedApparatusTypes` before importing.

ImportFile reads the apparatus type from the "Apparatus" element, or from "ApparatusType" if that element is missing. It then runs a chain of five branches that compare InnerText against string literals. Each branch sets HasWindings, sets IsThreeWinding (or gets it from GetDryTypeWinding for the dry type), writes the type into the matching nameplate's ApparatusType, calls ImportTwoWinding or ImportThreeWinding, and marks DTASuccessfullyImported. SelectNameplateNode does the same element lookup and then runs its own chain of eight branches over the same nine type strings to pick the nameplate element that ImportSessions reads special-id and serial-num from. The two chains hold the same knowledge in two shapes. Nothing ties them together, so a new breaker kind added to one and forgotten in the other would either import with a null nameplate in ImportSessions or be silently skipped by ImportFile.

The branches also differ only in data. Every type across the two chains reduces to three facts about the type: which nameplate element it has, whether its sessions go through the two-winding or three-winding path (or whether the dry-type config decides), and whether it has windings. The breaker branch only looks different because it sets HasWindings to false and ends without a return. So the natural shape is a single table keyed by the apparatus string, with each entry holding those three facts, and both methods reading from it.

I plan a private enum WindingLayout with TwoWinding, ThreeWinding and FromDryTypeConfig, and a small private nested class ApparatusDefinition holding the element name, the layout and the has-windings flag. A static readonly Dictionary maps each of the nine type strings to its definition. The dictionary uses the default ordinal, case-sensitive string comparer. That matches the == comparisons in the existing chains, so "twowindingtransformer" stays unrecognised exactly as now. Both autotransformer kinds point at "autotransformer-nameplate", just as SelectNameplateNode does today. The dry type points at a constant holding "drytype-transformer-nameplate", which GetDryTypeWinding now also uses, so that element name is written once.

The other shape the code suggests is a switch statement shared by both methods. That still leaves two switches, or one switch that returns a tuple-like bundle, which is the table in a more awkward form. A dictionary also gives me the list of supported types for free, and that is the second half of the request. Today a caller cannot ask whether a file's apparatus type is supported without importing it and then checking DTASuccessfullyImported.

ImportFile becomes a lookup followed by one uniform sequence. If the type is not in the table it returns at once, leaving DTASuccessfullyImported, HasWindings and IsThreeWinding untouched, as the current fall-through does. Otherwise it calls GetDryTypeWinding when the layout is FromDryTypeConfig, or else sets IsThreeWinding from the layout. It then sets HasWindings from the entry, writes the type into the nameplate chosen by IsThreeWinding, runs the matching import and sets DTASuccessfullyImported. For the dry type, GetDryTypeWinding still runs before HasWindings is touched, so if the drytype nameplate element is missing the exception leaves HasWindings where it was, just as in the current branch. For the other types, setting HasWindings and IsThreeWinding in either order cannot throw, so the reordering is not observable.

The apparatus element lookup is duplicated too, so I move it into a private static ReadApparatusType. It keeps the fallback to "ApparatusType" and keeps reading InnerText directly, so a document with neither element still throws NullReferenceException from both ImportFile and SelectNameplateNode. The comment there states that. InnerText never returns null, so TryGetValue never receives a null key from this path.

SelectNameplateNode shrinks to reading the type, looking it up, returning null for an unknown type, and otherwise calling SelectSingleNode on the entry's element name. That call still returns null when the element is absent, so its documented contract, null for an unrecognised type or a missing element, holds. ImportSessions calls it unchanged.

For the public surface I add a static IsSupportedApparatusType(string) that returns false for null instead of letting ContainsKey throw, since a caller may pass a value straight from user input. I also add a static SupportedApparatusTypes property that returns a copy of the keys as a list, so callers cannot cast it back and reach the dictionary. I make no promise about the order of that list.

Take a VoltageRegulator file as an example. Now the fourth branch sets HasWindings true, IsThreeWinding false and the two-winding ApparatusType to "VoltageRegulator", then runs ImportTwoWinding. SelectNameplateNode returns the "voltage-regulator-nameplate" node. With the table, the entry is ("voltage-regulator-nameplate", TwoWinding, true), so IsThreeWinding becomes false, HasWindings becomes true and the same nameplate and import path are used. The state afterwards is identical. For an OilCircuitBreaker the entry carries false for windings, so HasWindings is false after import, which is what the breaker test expects.

For a DryTypeTransformer whose nameplate config is "A_B_C", CountChars finds two underscores, so IsThreeWinding becomes true and both the old and new code set the three-winding ApparatusType and call ImportThreeWinding. With config "A_B" both take the two-winding path. For an unknown type such as "GasInsulatedSwitchgear", both versions import nothing and leave DTASuccessfullyImported false on a new object. IsSupportedApparatusType returns false for it and true for each of the nine known strings.

A few comments depend on the old structure. The constructor comment says "only the breaker branch clears" HasWindings. There is no branch any more, so it should say that only types without windings, the breakers, clear it. The class summary gains a line saying the supported types are defined in one place. ImportFile's summary stays true: the file is still loaded once for the type and again by the import method, and sessions are still appended. I add that an unknown type also leaves HasWindings and IsThreeWinding alone.

Tests should pin down that each of the nine types gives the same HasWindings, IsThreeWinding and nameplate ApparatusType as today, and that SelectNameplateNode picks the same element for each. Both autotransformer kinds should resolve to "autotransformer-nameplate". Case-sensitivity should hold. IsSupportedApparatusType should return false for null and the empty string. SupportedApparatusTypes should contain exactly the nine strings.

The existing callers keep working without change. The example program still reads IsThreeWinding and the nameplate ApparatusType after ImportFile, and the tests still call GetDryTypeWinding, ImportSessions, FindSession and GetDesignations with the same signatures and results.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Holds the result of importing one DTA file: the sessions plus a two-winding and a
     /// three-winding nameplate. Import fills only the nameplate that matches IsThreeWinding.
+    /// The supported apparatus types, their nameplate elements and how their sessions are
+    /// imported are all described once, in the apparatus table below.
     /// </summary>
     public class DTAClass
     {
@@ -23,6 +25,70 @@
 
         private bool _dtaSuccessfullyImported;
 
+        /// <summary>
+        /// How the sessions of an apparatus type are imported: through the two-winding nameplate,
+        /// through the three-winding nameplate, or (dry type only) decided by the nameplate config.
+        /// </summary>
+        private enum WindingLayout
+        {
+            TwoWinding,
+            ThreeWinding,
+            FromDryTypeConfig
+        }
+
+        /// <summary>
+        /// Everything the importer needs to know about one apparatus type.
+        /// </summary>
+        private class ApparatusDefinition
+        {
+            private readonly string _nameplateElement;
+            private readonly WindingLayout _layout;
+            private readonly bool _hasWindings;
+
+            public string NameplateElement
+            {
+                get { return _nameplateElement; }
+            }
+
+            public WindingLayout Layout
+            {
+                get { return _layout; }
+            }
+
+            public bool HasWindings
+            {
+                get { return _hasWindings; }
+            }
+
+            public ApparatusDefinition(string nameplateElement, WindingLayout layout, bool hasWindings)
+            {
+                _nameplateElement = nameplateElement;
+                _layout = layout;
+                _hasWindings = hasWindings;
+            }
+        }
+
+        private const string DryTypeNameplateElement = "drytype-transformer-nameplate";
+
+        /// <summary>
+        /// The apparatus table. Keys are compared ordinally and case-sensitively. Both
+        /// autotransformer kinds share one nameplate element, and breakers have no windings but
+        /// still go through the two-winding nameplate and session import.
+        /// </summary>
+        private static readonly Dictionary<string, ApparatusDefinition> _apparatusDefinitions =
+            new Dictionary<string, ApparatusDefinition>
+            {
+                { "TwoWindingTransformer", new ApparatusDefinition("two-winding-transformer-nameplate", WindingLayout.TwoWinding, true) },
+                { "AutotransformerWithoutTertiary", new ApparatusDefinition("autotransformer-nameplate", WindingLayout.TwoWinding, true) },
+                { "ThreeWindingTransformer", new ApparatusDefinition("three-winding-transformer-nameplate", WindingLayout.ThreeWinding, true) },
+                { "AutotransformerWithTertiary", new ApparatusDefinition("autotransformer-nameplate", WindingLayout.ThreeWinding, true) },
+                { "DryTypeTransformer", new ApparatusDefinition(DryTypeNameplateElement, WindingLayout.FromDryTypeConfig, true) },
+                { "VoltageRegulator", new ApparatusDefinition("voltage-regulator-nameplate", WindingLayout.TwoWinding, true) },
+                { "OilCircuitBreaker", new ApparatusDefinition("oil-breaker-nameplate", WindingLayout.TwoWinding, false) },
+                { "SF6DeadTankBreaker", new ApparatusDefinition("sf6-breaker-nameplate", WindingLayout.TwoWinding, false) },
+                { "AirBlastBreaker", new ApparatusDefinition("airblast-breaker-nameplate", WindingLayout.TwoWinding, false) }
+            };
+
         public List<DTASession> TransformerSessions
         {
             get { return _transformerSessions; }
@@ -58,9 +124,18 @@
             get { return _dtaSuccessfullyImported; }
             set { _dtaSuccessfullyImported = value; }
         }
+
+        /// <summary>
+        /// The apparatus type strings that ImportFile can import. The order is not significant.
+        /// </summary>
+        public static IEnumerable<string> SupportedApparatusTypes
+        {
+            get { return _apparatusDefinitions.Keys.ToList(); }
+        }
         /// <summary>
         /// Both nameplates are created up front so ImportFile can set ApparatusType on either
-        /// before reading the file. HasWindings starts true and only the breaker branch clears it.
+        /// before reading the file. HasWindings starts true and only apparatus types without
+        /// windings (the breakers) clear it.
         /// </summary>
         public DTAClass()
         {
@@ -75,7 +150,8 @@
         /// <summary>
         /// The file is loaded here only to read the apparatus type, and the chosen import method
         /// then loads it again. Sessions are appended, not replaced. An unrecognised type imports
-        /// nothing and leaves DTASuccessfullyImported as it was (false on a new object).
+        /// nothing and leaves DTASuccessfullyImported as it was (false on a new object); HasWindings
+        /// and IsThreeWinding are left alone too.
         /// </summary>
         public void ImportFile(string url)
         {
@@ -87,90 +163,39 @@
 
 
             //added for LORMEREL1.2
-            XmlNode ApparatusNode = DocNode.SelectSingleNode("Apparatus");
-            // The "ApparatusType" element name is a fallback. If neither element exists,
-            // ApparatusNode stays null and the InnerText reads below throw NullReferenceException.
-            if (ApparatusNode == null)
-            {
-                ApparatusNode = DocNode.SelectSingleNode("ApparatusType");
-            }
-
-
-            
-
-            if (ApparatusNode.InnerText == "TwoWindingTransformer" || ApparatusNode.InnerText == "AutotransformerWithoutTertiary") 
-            {
-                this.HasWindings = true;
-
-                this.TwoWindingNameplate.WindingNameplateData.ApparatusType = ApparatusNode.InnerText;
-
-                this.IsThreeWinding = false;
+            string apparatusType = ReadApparatusType(DocNode);
+
+            ApparatusDefinition definition;
+            if (!_apparatusDefinitions.TryGetValue(apparatusType, out definition))
+            {
+                return;
+            }
+
+            if (definition.Layout == WindingLayout.FromDryTypeConfig)
+            {
+                // Sets IsThreeWinding from the nameplate's config attribute. It must run before
+                // the nameplate is chosen below.
+                GetDryTypeWinding(DocNode);
+            }
+            else
+            {
+                this.IsThreeWinding = definition.Layout == WindingLayout.ThreeWinding;
+            }
+
+            this.HasWindings = definition.HasWindings;
+
+            if (IsThreeWinding)
+            {
+                this.ThreeWindingNameplate.WindingNameplateData.ApparatusType = apparatusType;
+                ImportThreeWinding(url);
+            }
+            else
+            {
+                this.TwoWindingNameplate.WindingNameplateData.ApparatusType = apparatusType;
                 ImportTwoWinding(url);
-                DTASuccessfullyImported = true;
-                return;
-            }
-            else if (ApparatusNode.InnerText == "ThreeWindingTransformer" || ApparatusNode.InnerText == "AutotransformerWithTertiary") 
-            {
-                this.HasWindings = true;
-
-                this.ThreeWindingNameplate.WindingNameplateData.ApparatusType = ApparatusNode.InnerText;
-
-                this.IsThreeWinding = true;
-                ImportThreeWinding(url);
-                DTASuccessfullyImported = true;
-                return;
-            }
-            else if (ApparatusNode.InnerText == "DryTypeTransformer") 
-            {
-                // Sets IsThreeWinding from the nameplate's config attribute. It must run before
-                // the branch below that reads it.
-                GetDryTypeWinding(DocNode);
-                
-
-                
-
-                if (IsThreeWinding)
-                {
-                    this.HasWindings = true;
-                    this.ThreeWindingNameplate.WindingNameplateData.ApparatusType = ApparatusNode.InnerText;
-
-                    ImportThreeWinding(url);
-                    DTASuccessfullyImported = true;
-                    return;
-                }
-                else
-                {
-                    this.HasWindings = true;
-                    this.TwoWindingNameplate.WindingNameplateData.ApparatusType = ApparatusNode.InnerText;
-
-                    ImportTwoWinding(url);
-                    DTASuccessfullyImported = true;
-                    return;
-                }
-            }
-            else if (ApparatusNode.InnerText == "VoltageRegulator")
-            {
-                this.HasWindings = true;
-                this.TwoWindingNameplate.WindingNameplateData.ApparatusType = ApparatusNode.InnerText;
-
-
-
-                this.IsThreeWinding = false;
-                ImportTwoWinding(url);
-                DTASuccessfullyImported = true;
-                return;
-            }
-            else if(ApparatusNode.InnerText == "OilCircuitBreaker" || ApparatusNode.InnerText == "SF6DeadTankBreaker" || ApparatusNode.InnerText == "AirBlastBreaker")
-            {
-                // Breakers have no windings but still go through the two-winding nameplate and
-                // session import.
-                this.HasWindings = false;
-                this.TwoWindingNameplate.WindingNameplateData.ApparatusType = ApparatusNode.InnerText;
-
-                this.IsThreeWinding = false;
-                ImportTwoWinding(url);
-                DTASuccessfullyImported = true;
-            }
+            }
+
+            DTASuccessfullyImported = true;
         }
         
 
@@ -327,7 +352,7 @@
         {
             // Throws if the "drytype-transformer-nameplate" element is missing. A missing config
             // attribute gives "", which counts as two-winding.
-            string configName = docNode.SelectSingleNode("drytype-transformer-nameplate").Attributes.GetNamedItem("config")?.Value ?? "";
+            string configName = docNode.SelectSingleNode(DryTypeNameplateElement).Attributes.GetNamedItem("config")?.Value ?? "";
 
             // More than one underscore means three-winding. "A_B" has one and stays two-winding,
             // while "A_B_C" has two and becomes three-winding.
@@ -427,55 +452,51 @@
         }
 
         /// <summary>
-        /// Both autotransformer kinds share one nameplate element. Returns null for an unrecognised
-        /// apparatus type or when the element is absent.
+        /// The element name comes from the apparatus table, where both autotransformer kinds share
+        /// one nameplate element. Returns null for an unrecognised apparatus type or when the
+        /// element is absent.
         /// </summary>
         public XmlNode SelectNameplateNode(XmlNode DocElem)
         {
-            XmlNode Nameplate = null;
-
-            XmlNode ApparatusNode = DocElem.SelectSingleNode("Apparatus");
-            // As in ImportFile, the InnerText reads below throw when neither element exists.
+            // As in ImportFile, this throws when neither apparatus element exists.
+            string apparatusType = ReadApparatusType(DocElem);
+
+            ApparatusDefinition definition;
+            if (!_apparatusDefinitions.TryGetValue(apparatusType, out definition))
+            {
+                return null;
+            }
+
+            return DocElem.SelectSingleNode(definition.NameplateElement);
+        }
+
+        /// <summary>
+        /// Tells whether ImportFile can import the given apparatus type. The comparison is exact
+        /// and case-sensitive. A null type is not supported.
+        /// </summary>
+        /// <param name="apparatusType">The apparatus type string as it appears in a DTA file</param>
+        /// <returns>True if the type is in the apparatus table</returns>
+        public static bool IsSupportedApparatusType(string apparatusType)
+        {
+            return apparatusType != null && _apparatusDefinitions.ContainsKey(apparatusType);
+        }
+
+        /// <summary>
+        /// Reads the apparatus type from the "Apparatus" element, falling back to the
+        /// "ApparatusType" element name. If neither element exists the InnerText read throws
+        /// NullReferenceException.
+        /// </summary>
+        /// <param name="docNode">The document node</param>
+        /// <returns>The apparatus type string</returns>
+        private static string ReadApparatusType(XmlNode docNode)
+        {
+            XmlNode ApparatusNode = docNode.SelectSingleNode("Apparatus");
             if (ApparatusNode == null)
             {
-                ApparatusNode = DocElem.SelectSingleNode("ApparatusType");
-            }
-
-
-            if (ApparatusNode.InnerText == "TwoWindingTransformer")
-            {
-                Nameplate = DocElem.SelectSingleNode("two-winding-transformer-nameplate");
-            }
-            else if (ApparatusNode.InnerText == "ThreeWindingTransformer")
-            {
-                Nameplate = DocElem.SelectSingleNode("three-winding-transformer-nameplate");
-            }
-            else if (ApparatusNode.InnerText == "AutotransformerWithoutTertiary" || ApparatusNode.InnerText == "AutotransformerWithTertiary")
-            {
-                Nameplate = DocElem.SelectSingleNode("autotransformer-nameplate");
-            }
-            else if (ApparatusNode.InnerText == "DryTypeTransformer")
-            {
-                Nameplate = DocElem.SelectSingleNode("drytype-transformer-nameplate");
-            }
-            else if (ApparatusNode.InnerText == "VoltageRegulator")
-            {
-                Nameplate = DocElem.SelectSingleNode("voltage-regulator-nameplate");
-            }
-            else if (ApparatusNode.InnerText == "OilCircuitBreaker")
-            {
-                Nameplate = DocElem.SelectSingleNode("oil-breaker-nameplate");
-            }
-            else if (ApparatusNode.InnerText == "SF6DeadTankBreaker")
-            {
-                Nameplate = DocElem.SelectSingleNode("sf6-breaker-nameplate");
-            }
-            else if (ApparatusNode.InnerText == "AirBlastBreaker")
-            {
-                Nameplate = DocElem.SelectSingleNode("airblast-breaker-nameplate");
-            }
-
-            return Nameplate;
+                ApparatusNode = docNode.SelectSingleNode("ApparatusType");
+            }
+
+            return ApparatusNode.InnerText;
         }
     }
 }
